Finishing a chapter always loads that chapter's cinematic scene, with no way to turn it off. This is a problem for builds and setups that should skip cutscenes, such as demo or kiosk builds, test runs, or a player setting. Loading the cinematic also stops the menu music and holds back the chapter's skin reward until the next check.

We want an option, settable in the inspector and from code at runtime, that skips chapter cinematics. A skipped cinematic should count as seen, and the skin reward should follow in the same check. With the option left at its default, behaviour stays exactly as it is now.

Right now `CheckCampaign` walks the six chapters in order. It stops at the first chapter whose five levels are not all present in the slot's level data. For each finished chapter it runs the same two-step reward sequence, in one of two branches. The first branch handles a chapter already marked completed. The second handles a chapter found complete for the first time, which it marks completed and reports through `CustomEventSample`. In both branches the sequence is the same. If `cinematicWatched` is false, the code sets it, saves, calls `SceneManager.LoadScene` with the chapter's cinematic index, stops `musicEmitter`, and returns. Only after the cinematic counts as watched does a later call reach `TryUnlockSkins`.

Nothing in this path is configurable. The scene load is unconditional once a cinematic is owed. So the component cannot be used anywhere cutscenes should be skipped. It also cannot honour a player choice to skip them. The owed cinematic always takes over the scene, and the skins always wait for another pass.

I want a serialized boolean on the component, `playChapterCinematics`, that defaults to true. A public property `PlayChapterCinematics` wraps it, so a settings screen or bootstrap code can flip it at runtime without a reference to the serialized field. Defaulting to true matters. A field newly added to a MonoBehaviour should keep its initializer value on existing scene and prefab instances, which have no serialized entry for it yet. That should probably leave every current level selection scene on today's behaviour.

The cinematic step is already copied word for word in both branches. The only difference between the copies is one comment. Adding the option check twice would make the two copies drift further apart. So I'm pulling the cinematic step into one private helper, `TryPlayCinematic`, next to `TryUnlockSkins` and shaped like it. It takes the slot, campaign type and chapter index, and returns true only when it has started loading a scene. Both branches then read "if the cinematic took over, return; else if skins were unlocked, return". This mirrors the existing `else if(TryUnlockSkins(...))` structure.

Inside the helper, an already-watched cinematic returns false straight away, as the current `if (!...cinematicWatched)` test does. Otherwise it sets `cinematicWatched`, calls `GameSaveData.Save()`, and only then checks the option. The save still happens before `LoadScene`, so the flag persists across the scene change. When the option is on, it loads the scene, stops the music, and returns true, in the same order as now. When the option is off, it returns false without loading anything and without stopping the music. The caller then falls through to `TryUnlockSkins` in the same call.

There are two choices for what "skipped" should mean. One is to leave `cinematicWatched` false, so the cinematics play later if the option is turned back on. The other is to record them as watched. I'm recording them as watched. If they stayed owed, turning the option on after several chapters would replay the backlog, one old cinematic per check. For example, chapter 1's cutscene would play long after the player reached chapter 4, which is worse than never seeing it. It also keeps one simple meaning for the flag: no longer owed. The cost is one extra `Save()` in the skip path, and a second save if skins follow. That is harmless.

The "at most one reward per call" rule still holds in spirit. A skipped cinematic is not shown, so nothing on screen competes with the skin unlock screen. If the chapter lists no skins, `TryUnlockSkins` still sets and saves `skinsUnlocked` and returns true, as its doc comment says. The call then ends at that chapter, exactly as it would after a watched cinematic today.

Achievement calls must not move. In the already-completed branch, `TryUnlockChapterAchievements(i)` runs before the reward sequence, and it still does. In the first-time branch, it only runs when `TryUnlockSkins` returns true, and that stays inside the same `else if`. `CustomEventSample.SendChapterCompletionData` is also left where it is, before the cinematic step.

Take slot data where levels 1 to 10 exist, chapter 0 is fully rewarded, and chapter 1 has `isChapterCompleted`, `cinematicWatched` and `skinsUnlocked` all false. Under the present lines, one `CheckForChapterUnlock` passes chapter 0 and then handles chapter 1. It marks it completed, sends the completion event, sets `cinematicWatched`, saves, loads chapter 1's cinematic scene, stops the music, and returns. The skins come on a later call. With the new lines and the option left on, the outcome is identical. With the option off, chapter 1 is marked completed and the event is sent. `cinematicWatched` is set and saved, no scene loads, and the music keeps playing. `TryUnlockSkins` then opens the unlock screen for chapter 1's skins, and the achievement check for chapter 1 runs. A second call with the option off finds chapter 1 completed, calls the achievement check, and finds both flags set. It moves on to chapter 2 and returns there, because chapter 2's levels are missing.

Some comments become inaccurate. The file header says each call either loads the cinematic or opens the skin screen. It needs a sentence saying a skipped cinematic is recorded without loading its scene, and that the skins follow in the same call. The inline comment in the already-completed branch about saving before `LoadScene` and leaving the skins for later moves into the helper. There it is reworded to also explain why skipped cinematics are recorded as watched.

A test should pin down both option states. With the option off and a chapter whose cinematic and skins are both owed, one check should leave `cinematicWatched` and `skinsUnlocked` both true and load no scene. With the option on, the same data should leave `skinsUnlocked` false after the first check. A check of an already fully rewarded chapter should behave the same in both states. The achievement call count per branch should also match today's. Nothing public that other code calls changes: `IsLevelLockedByChapter` and `CheckForChapterUnlock` keep their signatures and results.

@@ -4,8 +4,9 @@
  * names and picks co-op or single-player by whether a second player has joined. CheckCampaign then
  * walks the chapters in order and gives at most one reward per call, either loading the chapter's
  * cinematic scene or opening the skin unlock screen. It saves the flag first, so the same reward
- * is not given twice. IsLevelLockedByChapter is a static check that also builds the localized lock
- * message.
+ * is not given twice. When chapter cinematics are turned off, an owed cinematic is recorded as
+ * watched without loading its scene, and the chapter's skins follow in the same call.
+ * IsLevelLockedByChapter is a static check that also builds the localized lock message.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,20 @@
 
     [SerializeField]
     private FMODUnity.StudioEventEmitter musicEmitter;
+
+    [SerializeField]
+    [Tooltip("When off, chapter cinematics are skipped: they are recorded as watched and the skin reward follows in the same check.")]
+    private bool playChapterCinematics = true;
+
+    /// <summary>
+    /// Whether an owed chapter cinematic loads its scene. When false, the cinematic is saved as
+    /// watched without being shown and the music keeps playing.
+    /// </summary>
+    public bool PlayChapterCinematics
+    {
+        get { return playChapterCinematics; }
+        set { playChapterCinematics = value; }
+    }
 
     #region private funcitons
     /// <summary>
@@ -104,15 +119,10 @@
             {
                 
                 AchievementManager.Instance?.TryUnlockChapterAchievements(i);
-                if (!_currenSaveSlot.GetChapterByType(_campaignType)[i].cinematicWatched)
-                {
-                    _currenSaveSlot.GetChapterByType(_campaignType)[i].cinematicWatched = true;
-                    // The watched flag is saved before LoadScene so it persists. The return leaves
-                    // the skins for a later call.
-                    GameSaveData.Save();
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(chapterData.GetChapterByIndex(i).GetCinematicIndex());
-                    
-                    musicEmitter.Stop();
+                // A cinematic that loads its scene ends the call and leaves the skins for a later
+                // one; a skipped cinematic falls through to the skins.
+                if (TryPlayCinematic(_currenSaveSlot, _campaignType, i))
+                {
                     return;
                 }
                 else if(TryUnlockSkins(_currenSaveSlot, _campaignType, i))
@@ -127,13 +137,8 @@
                 // then applies.
                 _currenSaveSlot.GetChapterByType(_campaignType)[i].isChapterCompleted = true;
                 CustomEventSample.SendChapterCompletionData(chapterData.GetChapterByIndex(i), _campaignType == LevelObject.LEVEL_TYPE.COOP);
-                if (!_currenSaveSlot.GetChapterByType(_campaignType)[i].cinematicWatched)
-                {
-                    _currenSaveSlot.GetChapterByType(_campaignType)[i].cinematicWatched = true;
-                    GameSaveData.Save();
-                    UnityEngine.SceneManagement.SceneManager.LoadScene(chapterData.GetChapterByIndex(i).GetCinematicIndex());
-                    
-                    musicEmitter.Stop();
+                if (TryPlayCinematic(_currenSaveSlot, _campaignType, i))
+                {
                     return;
                 }
                 else if(TryUnlockSkins(_currenSaveSlot, _campaignType, i))
@@ -144,6 +149,33 @@
             }
         }
     }
+    #region Cinematics
+    /// <summary>
+    /// Returns true only when the chapter's cinematic was still owed and its scene is now loading.
+    /// When cinematics are turned off, the owed cinematic is marked watched and saved without
+    /// loading its scene, and false is returned so the caller can go on to the skins.
+    /// </summary>
+    private bool TryPlayCinematic(GameSaveData.SaveSlot _slot,
+                                  LevelObject.LEVEL_TYPE _campaignType, int _campaignIndex)
+    {
+        if(_slot.GetChapterByType(_campaignType)[_campaignIndex].cinematicWatched)
+        {
+            return false;
+        }
+        // The watched flag is saved before LoadScene so it persists. Skipped cinematics are
+        // recorded the same way, so they are not owed again if cinematics are turned back on.
+        _slot.GetChapterByType(_campaignType)[_campaignIndex].cinematicWatched = true;
+        GameSaveData.Save();
+        if(!playChapterCinematics)
+        {
+            return false;
+        }
+        UnityEngine.SceneManagement.SceneManager.LoadScene(chapterData.GetChapterByIndex(_campaignIndex).GetCinematicIndex());
+
+        musicEmitter.Stop();
+        return true;
+    }
+    #endregion
     #region UnlockSkins
     /// <summary>
     /// Returns true only when the skins flag was still unset. The flag is set and saved even if the
